The news page model holds the loaded items and the feed's total, but nothing tells a view whether more items are left, and nothing joins a following page to the first. Every screen has to compare counts itself, and a bound "load more" button gets no signal when the list grows.

The page should offer bindable `remaining` and `hasMore` values that stay current when the list or the total changes, and an `Append` that takes in the next page without repeating items already present and reports how many it added. Existing properties keep their values; assigning them additionally announces the two new ones.

`CscNews` is a page of a feed: a collection of `News` and an integer `total`. Today the two setters do the same simple thing. Each stores its value and raises one notification under its own name. Nothing relates the two values to each other, although the only reason to carry a total next to a partial list is to know how much is still to come.

A concrete case shows the gap. Say the first page holds 20 items and `total` is 45. A view can bind to 45 and to the list, but the fact it needs, that 25 items are left, exists nowhere in the model. When a screen adds further items to the same collection, neither setter runs, so `CscNews` announces nothing at all. A button whose visibility depends on the difference has no event from the page to listen to.

I want two derived read-only properties, `remaining` and `hasMore`, and one method, `Append`. With the values above `remaining` gives 25 and `hasMore` gives true as soon as both setters have run. I keep the lower-case property names because `news` and `total` are written that way and bindings will sit side by side with them. The subtraction is floored at zero, since a list can be longer than the total says: 3 items against a `total` of 0 should read as nothing remaining, not as minus 3.

The derived values depend on three things: the collection reference, its count, and the total. The two setters cover the first and the last. For the count I have to listen to the collection itself. The alternative is to refresh only inside `Append`, but then a caller who adds directly to `news`, which is public and mutable, would leave a bound button stale. That is the very weakness I am trying to remove.

The obvious event is `CollectionChanged`, and I decide against it. `ObservableCollection` refuses a change made from inside a `CollectionChanged` handler once the event has more than one subscriber, and allows it when there is only one. If the page quietly became a second subscriber, a screen that does this today with a single handler would start to get an `InvalidOperationException`. The collection's own `PropertyChanged` event does not enter into that rule. It is reachable through `INotifyPropertyChanged`, and it reports "Count" exactly when items are added, removed or cleared. Filtering on that name also means that replacing an item in place, which leaves the count alone, triggers nothing.

Subscribing brings a duty to unsubscribe. The `news` setter therefore lets go of the old collection before it stores the new one, and attaches only when the new one is not null. Without the first half, a collection the page no longer uses would keep announcing changes on its behalf and would keep the page alive. Assigning the same collection twice also comes out right: it detaches once and attaches once, so there is still a single subscription.

`Append` has to settle what the same item means. Feeds move between two requests: if two items are published after the first page is fetched, a second request by offset returns the last two items of the first page again. The natural key is `id`, because `url` is built by adding the id to the stored prefix, so two items with one id and one prefix already point to the same place. I gather the known ids in a `HashSet<int>` and add only items whose id is new. The instance already on screen stays, and so does the order.

With numbers: the page has 20 items and a total of 45, and the next page brings 20 items, two of them repeated, with a total of 47. `Append` adds 18 and returns 18, the list holds 38, `total` becomes 47, `remaining` is 9 and `hasMore` stays true. A plain loop that adds everything, which is what a caller must write for themselves today, ends with 40 entries, two of them shown twice, and a difference of 7 that is wrong by those two.

The total comes from the appended page because that is the later answer. The return value matters for a different reason. If the service counts items it never delivers, `remaining` can stay above zero for good, and a caller that trusts `hasMore` alone would keep asking. A result of 0 tells it that the request brought nothing new and that it can stop. I prefer that to having the page decide by itself that the feed has ended, since a whole page of repeats is also possible on a busy feed.

Timing inside `Append` needs care. Every single add changes the count, and at that moment the total is still the old one. Announcing `hasMore` on each add could make a scroll handler ask for another page while this one is half merged. I hold both announcements back with a private flag, and raise each of them once after the items and the total are in place. The release sits in a `finally` block, so an exception thrown by some subscriber cannot leave the page silent for the rest of its life. The `total` setter still announces "total" as usual, and "news" is announced only if the list had to be created.

A few edge cases follow from this. A page that never had a list gets an empty one on the first `Append`, through the property, so that bindings and the subscription are both set up. An appended page with no list of its own adds nothing but still supplies its total. Appending a page to itself is harmless, because all its ids are known and nothing is added while the loop runs. Items that all carry the default id of 0 would collapse into one, which is the price of using the id as the key; I note that role in a comment on `id`, so that whoever fills these objects knows it matters.

These classes are probably filled from a parsed reply of the news service. Properties without a setter should not disturb that, but if some code also writes the objects out, the two new names would show up in its output, and that should be checked. I doubt it happens: `url` returns prefix plus id, so a prefix "news/" with id 42 would be written as "news/42" and read back as "news/4242". For the new `System.ComponentModel` import I also think of the attribute written as `System.ComponentModel.Category` in a tab control. It is fully qualified and unaffected, and inside this namespace `Category` still means the model class.

Tests should pin down the arithmetic first: 20 of 45 gives 25 and true, 45 of 45 gives 0 and false, and 3 of 0 gives 0. Then the notifications: adding one item directly to `news` raises "remaining" and "hasMore" once each, replacing an item raises neither, and adding to a collection that has been swapped out raises nothing. For `Append`, the overlap case should check the returned 18, the 38 entries, the unchanged order and the single announcement at the end, at which point a handler must already read 9. One more test should change the collection from inside a lone `CollectionChanged` handler and expect no exception, because that guards the choice of event.

@@ -1,12 +1,15 @@
 /*
  * Defines bindable models for a news feed: a page with items and a total count, a category, and a
  * news item. Each setter stores its value and then raises a change notification under the
- * property's name. The news item changes values on read. Its url is the stored prefix plus the id,
+ * property's name. The page also tells how many items are still to be loaded, and it can take in
+ * the next page. The news item changes values on read. Its url is the stored prefix plus the id,
  * and its title and preview are HTML-encoded with the guillemet entities turned back into
  * characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net;
 using WGDevTools.model;
 
@@ -17,6 +20,9 @@
         private ObservableCollection<News> _news;
         private int _total;
 
+        // True while Append runs, so that remaining and hasMore are announced once at its end.
+        private bool _appending;
+
         public ObservableCollection<News> news
         {
             get
@@ -25,8 +31,19 @@
             }
             set
             {
+                // The page listens to PropertyChanged and not to CollectionChanged, because a
+                // second CollectionChanged subscriber would stop a handler from changing the list.
+                if (_news != null)
+                {
+                    ((INotifyPropertyChanged)_news).PropertyChanged -= OnNewsPropertyChanged;
+                }
                 _news = value;
+                if (_news != null)
+                {
+                    ((INotifyPropertyChanged)_news).PropertyChanged += OnNewsPropertyChanged;
+                }
                 RaisePropertyChanged("news");
+                RaiseRemainingChanged();
             }
         }
 
@@ -40,6 +57,89 @@
             {
                 _total = value;
                 RaisePropertyChanged("total");
+                RaiseRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many items of the feed are not in news yet. It is 0 when news holds more items than
+        /// total says.
+        /// </summary>
+        public int remaining
+        {
+            get
+            {
+                int loaded = _news == null ? 0 : _news.Count;
+                return Math.Max(0, _total - loaded);
+            }
+        }
+
+        public bool hasMore
+        {
+            get
+            {
+                return remaining > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the next page to news and takes over its total. An item whose id is
+        /// already present is skipped, because the feed can shift between two requests.
+        /// </summary>
+        /// <returns>The number of items added; 0 means that the page brought nothing new.</returns>
+        public int Append(CscNews page)
+        {
+            ObservableCollection<News> incoming = page.news;
+            int added = 0;
+            _appending = true;
+            try
+            {
+                if (_news == null)
+                {
+                    news = new ObservableCollection<News>();
+                }
+
+                HashSet<int> knownIds = new HashSet<int>();
+                foreach (News item in _news)
+                {
+                    knownIds.Add(item.id);
+                }
+
+                if (incoming != null)
+                {
+                    foreach (News item in incoming)
+                    {
+                        if (knownIds.Add(item.id))
+                        {
+                            _news.Add(item);
+                            added++;
+                        }
+                    }
+                }
+                total = page.total;
+            }
+            finally
+            {
+                _appending = false;
+                RaiseRemainingChanged();
+            }
+            return added;
+        }
+
+        private void OnNewsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RaiseRemainingChanged();
+            }
+        }
+
+        private void RaiseRemainingChanged()
+        {
+            if (!_appending)
+            {
+                RaisePropertyChanged("remaining");
+                RaisePropertyChanged("hasMore");
             }
         }
     }
@@ -105,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the item in the feed. CscNews.Append takes two items with the same id for the
+        /// same item and keeps only the first.
+        /// </summary>
         public int id
         {
             get
